The forms tests stop after one pass through each form, so several edges they already describe go untested. The pretreatment editor is only rejected at vial 500, so nothing shows that 0 and 151 are refused while 150 is kept. Reservation is only tried inside a single sequence dialog. The status forms are only closed from the menu, although the menu's check is meant to follow whether the form is open. The rebuilt generic menu is only counted, not checked entry by entry. These cases should be covered so that range, release and rebuild regressions fail a test.

Each test in this class drives the main window once through its form and asserts the result. That is enough to show a feature works on its happy path. It is not enough to pin the edges the comments themselves describe.

Take the pretreatment editor. The only range check enters vial 500 and expects "GC Sample Prep: Step 1: vial 500 is outside 1 to 150.". A value that far out would be refused even if the bounds were off by one, for example if 150 were rejected or 151 let through. The lower edge is only touched because vial 1 is put back and accepted. Nothing enters 0, nothing enters 151, and nothing shows that 150 itself is stored.

I want a separate test for this rather than more passes inside the existing one. The existing one counts exactly three listings and compares listings[1] with listings[2], so widening it would disturb checks it already makes. The new test opens the editor once and sets volume 1. It tries vial 0 and then 151, and after each OK asserts that the form is still visible. It then sets 150, presses OK and prints one listing. The message format is already fixed by the existing assertion, so the expected texts follow directly: "GC Sample Prep: Step 1: vial 0 is outside 1 to 150." and the same with 151. No message may contain "vial 150 is outside". The single listing must contain "1. Draw 1 uL vial 150", the same shape as "1. Draw 1 uL vial 1" in the existing test.

For an example, under the current tests the pairs (0, rejected) and (151, rejected) are never exercised. A driver that took 151 would pass every test. With the new test, 151 leaves the form open and produces its message, and an off-by-one in either direction fails.

Reservation has a similar gap. The existing test presses release, reserve, reserve and release inside one frmSequence and expects four result lines in that order. That proves the refusal of a second reservation. It does not prove that the final release really frees the resources for a later dialog. A driver could clear its list only when the dialog closes, or keep stale state between dialogs, and the existing test would not notice. I add a test that confirms the editor and then opens the reservation dialog twice from the menu. Each pass presses reserve and then release and records the dialog's lstResults. The expected outcome is "Reserve: RESOURCEOK  Reserved: Vial 1, Vial 2, Syringe" and "Release: RESOURCEOK  Released: Vial 1, Vial 2, Syringe", twice over. If the first release did not free anything, the second reserve would read RESOURCEEXCEPTION. That text is already pinned by the existing test, so the failure would be easy to read. I am assuming each new frmSequence starts with an empty results list, which is probably so since the dialog is built fresh for each menu click.

The status form test's comment says the menu item's check mark follows whether the form is open. The test only closes the form through the menu item, which sets the check itself. Closing the form from its own side is the path where the check could drift out of step. The test also never shows that a reopened form polls status again: the wait for Connection/Online runs only against the first instance. After the final reopen I take the single open frmStatus. It must not be the closed one; since the open count went to 0, a new instance is the only consistent outcome. I wait up to 8000 ms for its Connection/Online row, close it directly, pump, and expect no open frmStatus and an unchecked item.

The generic Device Status entry gets the same treatment. After the existing open and close through the menu, I open it a second time and check that a form titled "Device Status" is there and the entry is Checked. Then I close that form directly, pump, and click the generic menu again, as the existing steps do after every entry click. The form must be gone and the entry Unchecked. I keep the generic.PerformClick after the close because the existing test calls it after every entry click. The check state may well be refreshed when the drop-down opens, and I do not want the test to depend on when that refresh happens.

The rebuild test asserts that the generic menu has 8 drop-down items and a single status consumer after two extra SetupGenericMenus calls and a reconnect. A count of 8 still passes if a rebuild dropped one entry and doubled another. So I also collect the texts of the ToolStripMenuItem entries and require them to be distinct. Then I look up each entry the other tests click: "Device Status", "Flush", "Sample Prep", "Method Editor at INLET", "Config Editor" and "Upload Config". That lookup uses Single, so a missing or doubled name throws and fails the test. I use OfType<ToolStripMenuItem> for the texts rather than DropDownItems directly, because the count of 8 may include separators. A separator's text would not say anything about doubling.

That lookup already exists as an inline lambda in the Device Status test, and the GenericItems test repeats the same expression. Rather than copy it a third time, I pull it into a private static helper beside GenericMenu. Its comment keeps the note about Single, and the Device Status test's lambda becomes a call to it. The rebuild test calls it too. I leave the GenericItems test as it is. Its loop works, and rewriting it would not add coverage.

The editor and reservation tests rely on the dialog lambda. In the editor test, T.Listing is tried first and null is returned for forms the test does not handle, following the pattern of the existing tests. The new reservation test needs no captured pass counter, because both passes press the same buttons. Only the recorded results tell them apart, and their order is fixed by the order in which the dialogs appear.

One edge I considered is whether Ui.Messages might carry messages from earlier tests into the pretreatment assertions. The existing test asserts Contains on it after T.Run, which suggests it is probably reset for each run. My Contains checks behave the same way. The DoesNotContain check for vial 150 would only be upset by a leftover message that mentions vial 150 being outside the range. No other test produces one.

Another edge is the timing of direct closes. A Form.Close on a modeless form raises FormClosed synchronously, but any handler that updates the owner's menu may post work. That is why Ui.Pump follows each direct close, just as it follows the menu-driven close in the existing status test.

The class header lists what the tests cover, so I extend it to mention the vial-range edges, the reservation after a release and forms closed by themselves. No existing assertion is loosened or removed, no captured-variable behaviour changes, and every call the new code makes is one the file already makes in the same way. The only exceptions are xUnit's NotSame and DoesNotContain with a predicate, and LINQ's ToList and Distinct, which come from libraries the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Exercises the main window's extra forms and menus end to end: the status form, the driver-items
  * and pretreatment editors, resource reservation, the in-a-sequence toggle, the generic driver
- * menu and the UI culture choice. Each test drives frmMain from a body lambda. Where a dialog or
+ * menu and the UI culture choice, including the edges of the vial range, a second reservation
+ * after a release and status forms closed by themselves rather than from the menu. Each test
+ * drives frmMain from a body lambda. Where a dialog or
  * question appears, a second lambda returns null for what it does not handle, and otherwise a
  * T.Drive result or an answer string. The dialog lambdas read captured variables such as the
  * method value or the button name, and the body changes them between passes, so one handler can
@@ -36,6 +38,13 @@
             // Single throws unless exactly one top-level menu item has this text, so a doubled or
             // missing generic menu fails the calling test right here.
             return Ui.Get<MenuStrip>(main, "menuStrip1").Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Generic Driver UI's");
+        }
+
+        private static ToolStripMenuItem GenericEntry(frmMain main, string text)
+        {
+            // Looks up a generic drop-down entry by its text; Single makes a missing or doubled
+            // entry fail the calling test here.
+            return GenericMenu(main).DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
         }
 
         [Fact]
@@ -65,6 +74,15 @@
                 item.PerformClick();
                 Assert.Equal(1, open());
                 Assert.True(item.Checked);
+                // The reopened form is a new one and must poll its own status; closing it from
+                // its own side rather than from the menu must still clear the check.
+                frmStatus reopened = Application.OpenForms.OfType<frmStatus>().Single();
+                Assert.NotSame(status, reopened);
+                Assert.True(Ui.WaitFor(() => Shows(reopened, "Connection", "Online"), 8000));
+                reopened.Close();
+                Ui.Pump();
+                Assert.Equal(0, open());
+                Assert.False(item.Checked);
                 main.Close();
             });
         }
@@ -142,6 +160,38 @@
         }
 
         [Fact]
+        public void PretreatmentEditorRejectsVialsJustOutsideTheRangeAndKeepsTheTopEdge()
+        {
+            List<string> listings = new List<string>();
+            T.Run(() =>
+            {
+                frmMain main = T.Connect("");
+                Ui.Menu(main, "editToolStripMenuItem");
+                Ui.Menu(main, "printSamplePrepToolStripMenuItem");
+                main.Close();
+            }, (f, t) => T.Listing(f, listings) || !(f is frmPretreatEditor) ? null : T.Drive(f, () =>
+            {
+                DataGridViewRow first = T.Grid(f).Rows[0];
+                first.Cells[2].Value = "1";
+                // 0 and 151 lie one step outside 1 to 150: OK must leave the form open for each
+                // of them. 150 is the top edge and must be accepted.
+                foreach (string vial in new[] { "0", "151" })
+                {
+                    first.Cells[1].Value = vial;
+                    Ui.Click(f, "btnOk");
+                    Assert.True(f.Visible);
+                }
+                first.Cells[1].Value = "150";
+                Ui.Click(f, "btnOk");
+            }));
+            Assert.Contains("GC Sample Prep: Step 1: vial 0 is outside 1 to 150.", Ui.Messages);
+            Assert.Contains("GC Sample Prep: Step 1: vial 151 is outside 1 to 150.", Ui.Messages);
+            Assert.DoesNotContain(Ui.Messages, m => m.Contains("vial 150 is outside"));
+            Assert.Single(listings);
+            Assert.Contains("1. Draw 1 uL vial 150", listings[0]);
+        }
+
+        [Fact]
         public void ReserveResourcesNeedsAProgramAndRefusesASecondReservation()
         {
             List<string> results = new List<string>();
@@ -180,6 +230,40 @@
         }
 
         [Fact]
+        public void ReservationCanBeMadeAgainAfterAReleaseInANewDialog()
+        {
+            List<string> results = new List<string>();
+            T.Run(() =>
+            {
+                frmMain main = T.Connect("");
+                Ui.Menu(main, "editToolStripMenuItem");
+                // Each reservation opens its own sequence dialog; the second must find the
+                // resources freed by the release made in the first.
+                Ui.Menu(main, "reserveResourcesToolStripMenuItem");
+                Ui.Menu(main, "reserveResourcesToolStripMenuItem");
+                main.Close();
+            }, (f, t) =>
+            {
+                if (f is frmPretreatEditor) return T.Drive(f, () => Ui.Click(f, "btnOk"));
+                if (!(f is frmSequence)) return null;
+                return T.Drive(f, () =>
+                {
+                    foreach (string b in new[] { "btnReserve", "btnRelease" })
+                        Ui.Click(f, b);
+                    results.AddRange(Ui.Get<ListBox>(f, "lstResults").Items.Cast<object>().Select(o => o.ToString()));
+                    Ui.Click(f, "btnClose");
+                });
+            });
+            Assert.Equal(new[]
+            {
+                "Reserve: RESOURCEOK  Reserved: Vial 1, Vial 2, Syringe",
+                "Release: RESOURCEOK  Released: Vial 1, Vial 2, Syringe",
+                "Reserve: RESOURCEOK  Reserved: Vial 1, Vial 2, Syringe",
+                "Release: RESOURCEOK  Released: Vial 1, Vial 2, Syringe"
+            }, results);
+        }
+
+        [Fact]
         public void InASequenceRunsThePreAndPostSequencePhases()
         {
             List<bool> checks = new List<bool>();
@@ -213,9 +297,7 @@
             {
                 frmMain main = T.Connect("127.0.0.3");
                 ToolStripMenuItem generic = GenericMenu(main);
-                // Looks up a generic drop-down entry by its text; Single makes a missing or
-                // doubled entry fail here.
-                Func<string, ToolStripMenuItem> item = n => generic.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == n);
+                Func<string, ToolStripMenuItem> item = n => GenericEntry(main, n);
                 // The first Device Status click must open a form titled "Device Status" and check
                 // the entry; the second must close it and clear the check.
                 item("Device Status").PerformClick();
@@ -225,6 +307,18 @@
                 Assert.Equal(CheckState.Checked, item("Device Status").CheckState);
                 Assert.True(Ui.WaitFor(() => Shows(status, "Connection", "Online"), 8000));
                 item("Device Status").PerformClick();
+                generic.PerformClick();
+                Assert.Null(Application.OpenForms["Device Status"]);
+                Assert.Equal(CheckState.Unchecked, item("Device Status").CheckState);
+                // Opened a third time, the form must be found under the same title; closing it
+                // from its own side must clear the check just as the menu does.
+                item("Device Status").PerformClick();
+                generic.PerformClick();
+                Form again = Application.OpenForms["Device Status"];
+                Assert.NotNull(again);
+                Assert.Equal(CheckState.Checked, item("Device Status").CheckState);
+                again.Close();
+                Ui.Pump();
                 generic.PerformClick();
                 Assert.Null(Application.OpenForms["Device Status"]);
                 Assert.Equal(CheckState.Unchecked, item("Device Status").CheckState);
@@ -273,6 +367,12 @@
                 Ui.Click(main, "btnDisconnect");
                 Ui.Click(main, "btnConnect");
                 Assert.Equal(8, GenericMenu(main).DropDownItems.Count);
+                // Every entry text must appear once, so a rebuild cannot swap an entry for a copy
+                // of another while keeping the count at 8; GenericEntry fails on a missing name.
+                List<string> texts = GenericMenu(main).DropDownItems.OfType<ToolStripMenuItem>().Select(i => i.Text).ToList();
+                Assert.Equal(texts.Count, texts.Distinct().Count());
+                foreach (string name in new[] { "Device Status", "Flush", "Sample Prep", "Method Editor at INLET", "Config Editor", "Upload Config" })
+                    GenericEntry(main, name);
                 Assert.Single(Ui.Get<List<Agilent.RapidControl.GenericInterfaces.IRCGenericItemStatus>>(main, "m_genericStatusConsumers"));
                 main.Close();
             });
